When the local user's camera or presentation source fails to start, or its stream is stopped from outside, the active video source drops to the blank one. The only trace of a failure is a debug warning. Code built on the local user cannot tell "nothing was wanted" from "something was wanted and is not running", and the only way to try again is to change the wanted source. Let callers observe which wanted source is currently unavailable, and let them ask for that same source again. The active video source should keep reporting exactly as it does today.

The video path has two notions of a source. One is the fold's output, meaning what the user wants from the presentation and camera state, and it reaches DesiredActiveVideoSourceOnChangedEvent. The other is ActiveVideoSource, which says what the RTC context reported. When these agree, everything is fine. When they disagree, the class keeps no record of the disagreement.

There are two ways into that state. The error callback of ChangeVideoInputDevice writes a DebugOutput warning and puts a source named "Nothing" with BlankVideoSourceId into ActiveVideoSource. HandleReportStreamStoppedExternallyEvent puts in the same blank source and raises StreamStoppedExternallyEvent. In both cases the wanted source is forgotten, and the blank value looks the same as the starting value of ActiveVideoSource.

Recovery is awkward for a related reason. The switch is started only from the fold's change handler, and after a failure the fold has not changed: the camera is still meant to be on and its source is the same. So nothing asks the RTC context again until some input moves, which in practice probably means turning the camera off and on.

I want two small things: an observable setting holding the wanted source that is not running, and a method that asks for it again. A setting suits this better than another event, because the other state here is exposed as IReadonlySetting, and a late subscriber can still read the current value. Holding the RtcInputSource itself rather than a flag lets a caller show the name of the device that failed.

Retrying automatically inside the error callback is the obvious alternative, and I reject it. A device held by another application would probably fail again at once, and a presentation the user stopped on purpose would come back against their wishes. When to try again is a choice for the caller, so the class only makes it possible and reports through the returned bool whether a switch was started.

The body of the change handler moves into SwitchVideoSource, so the fold and RetryVideoSource share one route. It remembers the wanted source before the null replacement. That matters because a null from the fold becomes a placeholder with Id "black", and a failure to go blank must not count as a lost source. With null remembered, such a failure reports null and there is nothing to retry.

Callbacks can arrive late, so each switch takes a number. Suppose camera A is requested, then camera B, and B succeeds before A's error arrives. Without the number, A's error would mark something as unavailable while B is what the user wants. SetUnavailableVideoSource ignores any outcome whose number is no longer the latest. I apply that check only to the new setting: the late error still writes the blank source to ActiveVideoSource as it does now, because changing that would alter what existing listeners receive and is a separate question.

Take a camera source with Id "cam1" whose switch fails. Under the present lines ActiveVideoSource becomes the blank source, the warning is written, and that is all. Under the new lines those two things happen first, and then UnavailableVideoSource holds the "cam1" source. RetryVideoSource clears the setting, calls ChangeVideoInputDevice with "cam1" again and returns true; if this attempt succeeds, ActiveVideoSource becomes "cam1" and the unavailable setting stays null. The session code already sends stream state whenever ActiveVideoSource changes, so a successful retry should reach the other participants by that same route.

Now take a presentation source "screen1" that is stopped from outside. Today ActiveVideoSource goes blank and the event is raised. Afterwards UnavailableVideoSource also holds "screen1" by the time the event is raised, so a handler can offer a restart. If the handler instead ends the presentation, the fold probably changes, and the resulting switch clears the setting. I read the request number before resetting ActiveVideoSource, so a listener that starts a new switch during that reset does not have its fresh source marked as lost.

Clearing the setting at the start of each switch has a useful side effect. While a retry is under way there is nothing recorded as unavailable, so a second impatient call returns false instead of starting another device switch. If an external stop is reported for the old stream while a new switch is pending, the new source is marked briefly, and the success callback clears it again.

Shutdown also needs a line or two. Once the fold handler is detached, an error from a switch still in flight should not advertise a source to retry, and a retry should not touch the RTC context after DestroyLocalUserContext. Advancing the number, forgetting the wanted source and clearing the setting covers both. The new members sit on the class only; if callers hold the user through ISessionCommunicationLocalUser, that interface probably needs them as well, which has to be checked separately.

Tests with a fake IRtcContext that stores its callbacks should pin down a failed switch followed by a successful retry, a retry with nothing unavailable returning false without a device call, and a failure to switch to the placeholder leaving the setting null. They should also cover the late error of an older request, and an error arriving after Shutdown. Each should assert ActiveVideoSource too, since its values are meant to stay as they are. The external stop needs a concrete RtcContext, so that case may be harder to isolate.

@@ -4,7 +4,9 @@
  * receive allowance settings, which BindRtcAllowances later binds to outside settings.
  * SetupVideoSources folds the presentation and camera flags and sources into one desired video
  * source. Each change of that fold is pushed to the RTC context, and ActiveVideoSource is set only
- * when that switch succeeds or fails. Audio source changes and externally stopped streams arrive
+ * when that switch succeeds or fails. A wanted source that fails or is stopped from outside is
+ * kept in UnavailableVideoSource, and RetryVideoSource asks for it again. Audio source changes and
+ * externally stopped streams arrive
  * as RtcContext events, and Shutdown disposes the bindings, unhooks handlers and destroys the
  * local RTC context.
  */
@@ -45,6 +47,18 @@
         /// which is why Shutdown checks it before unhooking.
         /// </summary>
         private IReadonlySetting<RtcInputSource> desiredActiveVideoSource;
+
+        /// <summary>
+        /// The source most recently asked for by the fold or by a retry; null when no video is
+        /// wanted.
+        /// </summary>
+        private RtcInputSource requestedVideoSource;
+
+        /// <summary>
+        /// Number of the latest video switch. Outcomes of older switches do not touch
+        /// UnavailableVideoSource.
+        /// </summary>
+        private int videoSwitchRequest;
         
         /// <summary>
         /// Disposables returned by BindTo, kept so that a later BindRtcAllowances or Shutdown can
@@ -98,6 +112,14 @@
 
         public IReadonlySetting<RtcInputSource> ActiveVideoSource { get; } = new Setting<RtcInputSource>(new RtcInputSource { Name = "Nothing", Id = RtcInputSource.BlankVideoSourceId } );
 
+        private ISetting<RtcInputSource> unavailableVideoSource = new Setting<RtcInputSource>(null);
+
+        /// <summary>
+        /// The wanted video source that failed to start or was stopped from outside; null while
+        /// the wanted source runs, is being switched to, or no video is wanted.
+        /// </summary>
+        public IReadonlySetting<RtcInputSource> UnavailableVideoSource => this.unavailableVideoSource;
+
         public IReadonlySetting<RtcInputSource> ActiveAudioSource { get; } = new Setting<RtcInputSource>(new RtcInputSource { Name = "-", Id = "-" } );
 
         public IReadonlySetting<bool> PresentationStreamActive { get; } = new Setting<bool>(false);
@@ -150,24 +172,60 @@
         // Synchronize output of that fold to the transient setting actualized state (ActiveVideoSource) - as well as the underlying rtc interactive systems
         private void DesiredActiveVideoSourceOnChangedEvent(RtcInputSource newvalue, RtcInputSource oldvalue)
         {
+            this.SwitchVideoSource(newvalue);
+        }
+
+        /// <summary>
+        /// Asks the RTC context again for the source held in UnavailableVideoSource. Returns false
+        /// without switching anything when no wanted source is unavailable.
+        /// </summary>
+        public bool RetryVideoSource()
+        {
+            RtcInputSource source = this.unavailableVideoSource.Value;
+            if (source == null)
+                return false;
+
+            this.SwitchVideoSource(source);
+            return true;
+        }
+
+        private void SwitchVideoSource(RtcInputSource newvalue)
+        {
+            // The wanted source is remembered before a null is replaced, so a failed switch to the
+            // placeholder never counts as an unavailable source.
+            int request = ++this.videoSwitchRequest;
+            this.requestedVideoSource = newvalue;
+            this.SetUnavailableVideoSource(request, null);
+
             // A null from the fold is replaced, so ChangeVideoInputDevice always receives a source
             // object.
             if (newvalue == null)
                 newvalue = new RtcInputSource { Name = "Nothing", Id = "black" };
 
-            // ActiveVideoSource changes only inside the callbacks, so it reflects what the RTC
+            // Here ActiveVideoSource changes only inside the callbacks, so it reflects what the RTC
             // context reported. On error it falls back to the blank source instead of keeping the
             // requested one.
             this.rtcContext.ChangeVideoInputDevice(newvalue,
                 success =>
                 {
                     (this.ActiveVideoSource as ISetting<RtcInputSource>).Value = newvalue;
+                    this.SetUnavailableVideoSource(request, null);
                 },
                 err =>
                 {
                     DebugOutput.Warning("Failed to update Video Source: " + err);
                     (this.ActiveVideoSource as ISetting<RtcInputSource>).Value = new RtcInputSource { Name = "Nothing", Id = RtcInputSource.BlankVideoSourceId };
+                    this.SetUnavailableVideoSource(request, this.requestedVideoSource);
                 });
+        }
+
+        private void SetUnavailableVideoSource(int request, RtcInputSource source)
+        {
+            // A newer switch has taken over, so this outcome no longer concerns the wanted source.
+            if (request != this.videoSwitchRequest)
+                return;
+
+            this.unavailableVideoSource.Value = source;
         }
 
         /// <summary>
@@ -209,6 +267,11 @@
             this.rtcContext?.DestroyLocalUserContext();
             if(this.desiredActiveVideoSource!=null)
                 this.desiredActiveVideoSource.ChangedEvent -= this.DesiredActiveVideoSourceOnChangedEvent;
+
+            // A switch still in flight must not offer a source for retry any more.
+            this.videoSwitchRequest++;
+            this.requestedVideoSource = null;
+            this.unavailableVideoSource.Value = null;
         }
 
         public event EventHandler UserMetadataUpdated;
@@ -227,11 +290,14 @@
         
         /// <summary>
         /// Resets ActiveVideoSource to the blank source before raising the event, so handlers
-        /// already see the reset value.
+        /// already see the reset value. The stopped source is in UnavailableVideoSource by then.
         /// </summary>
         private void HandleReportStreamStoppedExternallyEvent()
         {
+            // Read first, so a switch started by a listener of the reset is not marked as stopped.
+            int request = this.videoSwitchRequest;
             (this.ActiveVideoSource as Setting<RtcInputSource>).Value = new RtcInputSource { Name = "Nothing", Id = RtcInputSource.BlankVideoSourceId };
+            this.SetUnavailableVideoSource(request, this.requestedVideoSource);
             this.StreamStoppedExternallyEvent?.Invoke();
         }
     }
